The server list entry only knows two careers when it picks a role icon. Any other career gets the same picture as career 1001, so a player whose character has a newer career sees the wrong class next to the server, with nothing to hint at it. Make it possible to assign an icon to any career id from the inspector, and to choose a neutral icon for careers that have no picture of their own. Entries that are not configured this way must keep showing exactly the icons they show today.

The cell turns an account's career number into a role icon through a private lookup, GetRole, and then uses the result as an index into sprRole. According to the comment beside that code, 1001 maps to sprite 0, 3000 maps to sprite 1, and anything else maps to 0. The index is then clamped so that a value past the end of the array also becomes 0. The picture therefore depends on two things that have to agree: a switch in code and the order of an array in the inspector.

The weakness is that zero means two different things. picID starts at 0, so a career that the switch has never heard of comes back looking exactly like career 1001. The caller cannot tell a real answer from a missing one, and the clamp adds a third route to the same sprite. Whoever sets up the prefab has no remedy either, because putting a third sprite into sprRole changes nothing while no career maps to index 2.

Take career 2000 with two sprites in sprRole. Today GetRole returns 0, the clamp leaves it alone, and the icon is sprRole[0], the one that belongs to 1001. With a table entry pairing 2000 with its own sprite, the cell shows that sprite. If there is no such entry but a neutral icon is assigned, the neutral icon appears. If neither is configured, the result is still sprRole[0].

The obvious small step is another case in the switch for each new career. I don't want that, since every new career would then need a code change as well as a new sprite at just the right position. Two parallel arrays, one of ids and one of sprites, would avoid the code change but are easy to get out of step in the inspector. A small serializable pair of career and icon keeps each id next to its picture, and the order of the entries has no meaning beyond deciding between duplicates.

I keep sprRole and the switch as the second step instead of replacing them. Existing prefabs hold their sprites in sprRole under that serialized name, and moving them into a new structure would mean touching every prefab that carries this cell. With the table consulted first and the old mapping behind it, a prefab that has never heard of the table behaves as before, while one that wants a different picture for 1001 or 3000 can override it too.

For the neutral icon, the lookup has to say honestly that it doesn't know a career. GetRole is private, so I can let picID start at -1 without affecting anyone outside the class. The two known cases assign their own values and are unaffected. The only consumer of the result then has to handle a negative index, which is why the sprite choice moves into a helper of its own: indexing sprRole with -1 would throw.

A known career can also lack a picture. With a single sprite in sprRole, career 3000 gives index 1, which is past the end, and today it falls back to sprite 0 and again looks like 1001. I treat that the same way as an unknown career: the neutral icon if one is assigned, sprite 0 otherwise. From the player's point of view both situations are the same, since the cell has no proper picture for that career.

Some inspector states need a defined meaning. An entry whose icon is left empty should not blank the image, so it is skipped and the search goes on. If the same career is listed twice, the first entry with an icon wins. The table itself may be null when the component is created from code, so that is checked before looping. An entry for career 0 or below never takes effect, because SetData returns before it chooses a sprite; I leave that rule alone, as it seems to mean that no character exists.

One existing limit stays. If sprRole is empty and neither the table nor the neutral icon supplies a picture, reading element 0 still throws, just as it does now whenever there is an image to fill. Returning no sprite there would probably leave a blank white square on the cell, which hides the setup mistake without helping the player. Assigning the neutral icon already makes an empty sprRole safe.

For callers nothing changes. SetData keeps its signature, and the cover screen passes null for the accounts, so role icons probably don't come into play there at all. The level text is still written straight after the sprite from the same account record. The comment in SetData that describes the mapping and the summary at the top of the class both have to mention the new order of choice, or they would mislead the next reader.

A test should pin the untouched configuration first: with no table and no neutral icon, 1001 and 2000 both give sprRole[0], 3000 gives sprRole[1], and 3000 with a one-element array gives sprRole[0]. Then it should check that a table entry for 2000 is used, that an entry for 1001 beats the built-in mapping, that an entry without an icon is passed over, and that the neutral icon serves both an unlisted career and 3000 with the short array.

@@ -1,8 +1,9 @@
 /*
  * Renders one server entry in a list. SetData stores the JSON record and shows its name, a
  * new-or-not status and a zone label built from "o", or from "id" when "o" is absent. When an
- * accounts map holds this server's id, it also shows a role icon and level. OnClick hands the
- * stored record to delegateOnSelect, which OnDestroy clears.
+ * accounts map holds this server's id, it also shows a role icon and level. The icon comes from
+ * roleIcons when the career is listed there, otherwise from the built-in mapping onto sprRole.
+ * OnClick hands the stored record to delegateOnSelect, which OnDestroy clears.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,23 @@
 	[SerializeField] private Image imgRole;
 	[SerializeField] private Text txtRoleLv;
 	[SerializeField] private Sprite[] sprRole;
+	// Optional icons by career id. An entry here wins over the built-in mapping onto sprRole.
+	[SerializeField] private RoleIcon[] roleIcons;
+	// Optional icon for a career without a picture of its own; sprite 0 is used when this is empty.
+	[SerializeField] private Sprite sprRoleUnknown;
 	
 	public JsonData data;
 
 	public OnSelect delegateOnSelect = null;
 
 	public delegate void OnSelect(JsonData data);
+
+	// One inspector row that ties a career id to its icon.
+	[Serializable]
+	private class RoleIcon {
+		public int career;
+		public Sprite icon;
+	}
 
 	public void SetData(JsonData _data, Dictionary<int, JsonData> _accounts = null) {
 		data = _data;
@@ -63,18 +75,18 @@
 			int career = int.Parse(_accounts[int.Parse(data["id"].ToString())]["career"].ToString());
 			if(career <= 0) return;
 			if(imgRole != null)imgRole.gameObject.SetActive(true);
-			int index = GetRole(career);
-			// GetRole maps 1001 to sprite 0, 3000 to 1 and anything else to 0; an index past the
-			// end of sprRole also falls back to 0.
-			index = index >= sprRole.Length?0:index;
-			if(imgRole != null)imgRole.sprite = sprRole[index];
+			// roleIcons is asked first, then GetRole, which maps 1001 to sprite 0 and 3000 to 1.
+			// Any other career, or an index past the end of sprRole, gets sprRoleUnknown, or
+			// sprite 0 when that is not assigned.
+			if(imgRole != null)imgRole.sprite = GetRoleSprite(career);
 			txtRoleLv.text = _accounts[int.Parse(data["id"].ToString())]["lv"].ToString();
 		}
 	}
 	
 	private int GetRole(int roleId)
 	{
-		int picID = 0;
+		// -1 tells the caller that the career has no built-in sprite.
+		int picID = -1;
 		switch(roleId)
 		{
 		case 1001:
@@ -87,6 +99,25 @@
 		return picID;
 	}
 
+	// Picks the icon for a career. Rows of roleIcons without an icon are skipped, and the first
+	// usable row wins when a career is listed twice.
+	private Sprite GetRoleSprite(int career)
+	{
+		if(roleIcons != null) {
+			for(int i = 0; i < roleIcons.Length; i++) {
+				if(roleIcons[i].career == career && roleIcons[i].icon != null)
+					return roleIcons[i].icon;
+			}
+		}
+
+		int index = GetRole(career);
+		if(index < 0 || index >= sprRole.Length) {
+			if(sprRoleUnknown != null) return sprRoleUnknown;
+			index = 0;
+		}
+		return sprRole[index];
+	}
+
 	public void OnClick() {
 		if (delegateOnSelect != null)
 			delegateOnSelect(data);
